The arithmetic expression tree has three kinds of visitor: one that returns nothing, one that returns a result, and one that also takes an argument. They are unrelated types, so a visitor written in a richer shape cannot be handed to code that expects a simpler one, and the author has to write the visit methods again by hand.

Let callers use an argument-taking visitor with a fixed argument wherever a plain result-returning one is expected, and a result-returning visitor wherever no result is wanted. A missing visitor should be rejected immediately. Existing visitors must keep compiling and behaving as they do.

The three visitor interfaces share a name and differ only in shape. The plain one returns nothing, the one with `out T` returns a result, and the one with `out T, in TArg` returns a result and takes an extra argument. None of the three declarations names a base interface, so to the compiler they are as unrelated as any three types. The shared name suggests a family, but nothing in the type system backs that up.

The cost shows when a visitor exists in one shape and is needed in another. Suppose I have a visitor that returns `bool` and takes an `int` limit, and a method that accepts `IArithmeticExNodeVisitor<bool>`. Today passing it does not compile, although all the information is there: the caller knows the limit and could fix it once. The only way out is a forwarding class that spells out a method for every node kind.

The conversions that always make sense run from the richer shape to the simpler one. If the argument is known up front, a visitor with an argument is a visitor without one. If nobody wants the result, a visitor with a result is a visitor without one. Both need nothing but the wrapped visitor and, in the first case, one value. The two also chain, so an argument-taking visitor can go all the way down to the plain shape.

I leave the opposite direction alone. Turning a plain visitor into one that returns a value means inventing that value, and turning an argument-free visitor into one that takes an argument means silently dropping whatever the caller passes in. Neither gap is as pressing, and each would need a decision about meaning that these declarations do not make. Keeping to the two reductions gives the feature a single rule that is easy to state.

The obvious alternative is inheritance between the interfaces. It does not work well here. The plain and the result-returning methods take the same parameters and differ only in return type, so an implementer would have to supply both, one of them explicitly. I know that the program has private visitor classes implementing the `bool` and `ValueTask<decimal?>` forms with ordinary public methods, and those would stop compiling. A conversion that sits beside the interfaces asks nothing of them.

Another option is a method with a body on the interface itself. That would leave existing implementers valid too, but it depends on the target runtime supporting default interface members, and these entity types may well be built for an older target, which I would have to check. It would also be awkward to call, since such a member is reachable only through the interface type and not through the concrete class. Extension methods avoid both problems and read the same at the call site.

So I put `DiscardResult` and `BindArgument` in a public static class, `ArithmeticExNodeVisitorAdapters`, and keep the two wrapper classes internal. Callers get back an interface type and never depend on how the wrapping is done. Each wrapper sits directly after the interface it produces, which keeps the correspondence between its methods and the interface's methods easy to check. Because the wrappers implement the interfaces in full, a node kind introduced later cannot be forgotten there: the compiler refuses a wrapper that lacks it.

Take the limit visitor with the value 3. Calling `BindArgument(3)` gives an `IArithmeticExNodeVisitor<bool>`, and when its `VisitNumber(node)` is called it calls the wrapped `VisitNumber(node, 3)` and returns that answer unchanged. If the wrapped visitor says `true`, the caller gets `true`. Following that with `DiscardResult()` gives the plain interface: the same wrapped call happens with the same 3, and the `true` is dropped.

The bound argument reaches only those visits that come in through the wrapper. When the wrapped visitor goes on to the operands of a binary operation by passing itself along, as visitors usually do, it picks the argument for those visits on its own, perhaps 2 after starting from 3. That is the behaviour I want. Forcing 3 onto every level would break any visitor that uses its argument to track depth, so the documentation describes the value as the one passed to visits made through the returned visitor.

If the argument is a mutable reference type, the wrapper holds the same object and hands it over at each visit. Reusing one bound visitor for two trees therefore lets state in that object carry over from the first to the second. A fresh binding with a fresh object avoids that. I do not try to copy the argument, since there is no general way to copy a `TArg`, and sharing is sometimes exactly the point, for instance when the argument is a list being collected into.

Discarding a result has one trap. The evaluator in this program returns `ValueTask<decimal?>`, and with a result like that, the discarded thing is the pending work itself. A caller could neither wait for completion nor see a failure that surfaces later. Exceptions thrown directly during the visit still pass through, because the wrapper catches nothing. I cannot sensibly exclude task types with a generic constraint, so I state in the remarks of `DiscardResult` that it is not meant for visitors returning a task.

A null visitor deserves an early answer. Without a check, the wrapper would be created happily and fail with a `NullReferenceException` at the first visit, far from the mistake. Both methods therefore throw `ArgumentNullException` naming `visitor` at the moment of conversion. That type lives in `System`, and I import it explicitly so the code does not rely on implicit usings being enabled. The bound argument is not checked, since null may be a perfectly good value for some visitor.

Nothing changes for present callers and implementers. No interface gains or loses a member, and the variance markers stay as they are. Each interface gets a short remark pointing to the conversion that concerns it, so that someone who opens the declaration with the wrong shape in hand finds the way across. Type inference takes `T` and `TArg` from the interface the visitor implements, so calls normally need no explicit type arguments.

The tests should pin down forwarding per node kind, because a swapped method is the realistic mistake in code this repetitive. A recording visitor can note which method was called, with which node instance and which argument, and the test compares that for all five kinds through each wrapper. Beyond that I want one case for the chained conversion, one showing that the bound result comes back untouched, one showing that a thrown exception passes through, and one for the null visitor on each method.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Dratavo.Connect.ManagementServer.WebEntities;
 
 /// <summary>
 /// The interface representing a visitor for traversing the different nodes in a arithmetic expression tree.
 /// </summary>
+/// <remarks>
+/// A visitor that returns a result can be used as this kind of visitor
+/// through <see cref="ArithmeticExNodeVisitorAdapters.DiscardResult{T}"/>.
+/// </remarks>
 public interface IArithmeticExNodeVisitor
 {
     /// <summary>
@@ -37,9 +43,34 @@
 }
 
 /// <summary>
+/// Presents a visitor that returns a result as a visitor that returns none.
+/// </summary>
+/// <typeparam name="T">Return type of the wrapped visitor methods.</typeparam>
+internal sealed class ArithmeticExResultDiscardingVisitor<T> : IArithmeticExNodeVisitor
+{
+    private readonly IArithmeticExNodeVisitor<T> visitor;
+
+    public ArithmeticExResultDiscardingVisitor(IArithmeticExNodeVisitor<T> visitor) => this.visitor = visitor;
+
+    public void VisitNumber(ArithmeticExNumber node) => this.visitor.VisitNumber(node);
+
+    public void VisitIdentifier(ArithmeticExIdentifier node) => this.visitor.VisitIdentifier(node);
+
+    public void VisitBinaryOp(ArithmeticExBinaryOp node) => this.visitor.VisitBinaryOp(node);
+
+    public void VisitParentheses(ArithmeticExParentheses node) => this.visitor.VisitParentheses(node);
+
+    public void VisitFunctionCall(ArithmeticExFunctionCall node) => this.visitor.VisitFunctionCall(node);
+}
+
+/// <summary>
 /// The interface representing a visitor for traversing the different nodes in a arithmetic expression tree.
 /// </summary>
 /// <typeparam name="T">Return type of this visitor methods.</typeparam>
+/// <remarks>
+/// A visitor that also takes an argument can be used as this kind of visitor
+/// through <see cref="ArithmeticExNodeVisitorAdapters.BindArgument{T, TArg}"/>.
+/// </remarks>
 public interface IArithmeticExNodeVisitor<out T>
 {
     /// <summary>
@@ -79,11 +110,42 @@
 }
 
 /// <summary>
+/// Presents a visitor that takes an argument as a visitor that takes none, by fixing the argument.
+/// </summary>
+/// <typeparam name="T">Return type of the wrapped visitor methods.</typeparam>
+/// <typeparam name="TArg">The argument type of the wrapped visitor methods.</typeparam>
+internal sealed class ArithmeticExArgumentBindingVisitor<T, TArg> : IArithmeticExNodeVisitor<T>
+{
+    private readonly IArithmeticExNodeVisitor<T, TArg> visitor;
+    private readonly TArg arg;
+
+    public ArithmeticExArgumentBindingVisitor(IArithmeticExNodeVisitor<T, TArg> visitor, TArg arg)
+    {
+        this.visitor = visitor;
+        this.arg = arg;
+    }
+
+    public T VisitNumber(ArithmeticExNumber node) => this.visitor.VisitNumber(node, this.arg);
+
+    public T VisitIdentifier(ArithmeticExIdentifier node) => this.visitor.VisitIdentifier(node, this.arg);
+
+    public T VisitBinaryOp(ArithmeticExBinaryOp node) => this.visitor.VisitBinaryOp(node, this.arg);
+
+    public T VisitParentheses(ArithmeticExParentheses node) => this.visitor.VisitParentheses(node, this.arg);
+
+    public T VisitFunctionCall(ArithmeticExFunctionCall node) => this.visitor.VisitFunctionCall(node, this.arg);
+}
+
+/// <summary>
 /// The interface representing a visitor for traversing the different nodes in a arithmetic expression tree.
 /// </summary>
 /// <typeparam name="T">Return type of this visitor methods.</typeparam>
 /// <typeparam name="TArg">The argument used for the visit. The caller can utilize the type
 /// and value of the argument to, i.e. perform an operation or compare result.</typeparam>
+/// <remarks>
+/// Use <see cref="ArithmeticExNodeVisitorAdapters.BindArgument{T, TArg}"/> to pass such a visitor
+/// where a visitor without an argument is expected.
+/// </remarks>
 public interface IArithmeticExNodeVisitor<out T, in TArg>
 {
     /// <summary>
@@ -126,3 +188,30 @@
     /// <returns>The result of evaluating the <see cref="ArithmeticExFunctionCall"/> node.</returns>
     T VisitFunctionCall(ArithmeticExFunctionCall node, TArg arg);
 }
+
+/// <summary>
+/// Conversions from the richer visitor interfaces to the simpler ones.
+/// </summary>
+public static class ArithmeticExNodeVisitorAdapters
+{
+    /// <summary>
+    /// Returns a visitor that forwards each visit to <paramref name="visitor"/> and drops the result.
+    /// </summary>
+    /// <remarks>Not meant for visitors returning a task, as the task would never be awaited.</remarks>
+    /// <typeparam name="T">Return type of the visitor methods.</typeparam>
+    /// <param name="visitor">The visitor to forward to.</param>
+    /// <returns>A visitor without a result.</returns>
+    public static IArithmeticExNodeVisitor DiscardResult<T>(this IArithmeticExNodeVisitor<T> visitor) =>
+        new ArithmeticExResultDiscardingVisitor<T>(visitor ?? throw new ArgumentNullException(nameof(visitor)));
+
+    /// <summary>
+    /// Returns a visitor that forwards each visit to <paramref name="visitor"/> with a fixed argument.
+    /// </summary>
+    /// <typeparam name="T">Return type of the visitor methods.</typeparam>
+    /// <typeparam name="TArg">The argument type of the visitor methods.</typeparam>
+    /// <param name="visitor">The visitor to forward to.</param>
+    /// <param name="arg">The argument passed to every visit made through the returned visitor.</param>
+    /// <returns>A visitor without an argument.</returns>
+    public static IArithmeticExNodeVisitor<T> BindArgument<T, TArg>(this IArithmeticExNodeVisitor<T, TArg> visitor, TArg arg) =>
+        new ArithmeticExArgumentBindingVisitor<T, TArg>(visitor ?? throw new ArgumentNullException(nameof(visitor)), arg);
+}
